While a handler is disabled, its input link goes blind to the hardware as well as to gameplay input. It says no controller is connected, returns an unknown active controller and an empty glyph, and silently drops listener registrations and removals. Menus and prompts that stay on screen then lose their icons, and a listener removed during that time is never really removed.

We want an opt-in way to create a deactivated link that still gives true device status, glyphs and controller notifications from a real link, while gameplay input and vibration stay silent. Links created as today must behave exactly as before.

DeactivatedInputLink mixes two kinds of silence. One is the silence it exists for: its header says button reads return false, axis reads return 0 and vibration does nothing, so gameplay code can keep polling a disabled handler. The other is silence about the device itself: whether a controller is connected, which one is active, what its glyphs look like, and who wants to hear when that changes. Disabling a handler does not unplug anything, so the second kind is an incorrect answer rather than a neutral one.

The present lines make this plain. IsConnected returns false unconditionally, GetActiveController returns ControllerStatusChangeParams.None(), and GetGlyph returns a fresh GlyphResponse, which its comment describes as having valid false and no sprite. A screen that shows button prompts while gameplay input is off, such as a pause menu, probably asks exactly these questions at exactly that moment.

The listener methods are worse than unhelpful, because they lose work. All eight of them, four adds and four removes, have empty bodies. Someone who calls AddControllerConnectedListener on this link believes they are subscribed and is not. The remove case is nastier: a callback registered on the live link and removed while the handler is disabled stays registered on the live link, since the removal lands in an empty method. An object torn down during a pause can then still be called back later.

The cause is simply that the class has no knowledge of any real link. It has no fields and only the implicit constructor, so it has nothing to ask. Whatever the solution, it needs a route to a link that does know the device, and that route has to be optional, because the program already builds one instance with no arguments.

That existing use fixes the compatibility requirement. BaseInputHandler holds a static readonly DisabledInput created with new DeactivatedInputLink() and typed as IInputLink. One object therefore serves many handlers, and it cannot stand for any one handler's device. Declaring a constructor with a parameter would remove the implicit parameterless one, so I declare that one explicitly and leave its body empty. The expression still compiles, and the resulting object has a null deviceSource and answers as it does now.

The second constructor takes an IInputLink and stores it in a readonly field. I prefer this to a settable property because of the shared instance: a setter would let one handler attach its device to an object every other disabled handler is using, and players would start seeing each other's controllers. With a readonly field the choice is made at creation and the shared object can never be turned into a bound one. The remarks on the constructor say that a bound link belongs to one handler.

I also consider having this class remember callbacks itself and replay them once the handler is enabled again. That needs a signal for re-enabling, a list per event and a rule for removals that refer to registrations made elsewhere. Forwarding avoids all of it: the real link remains the only owner of subscriptions, so it makes no difference whether a callback is added through one link and removed through the other, as long as both lead to the same source.

Another option is to take a snapshot of the controller status at the moment of disabling and return that. It would repair GetActiveController only until somebody switches from pad to keyboard during the pause, and it does nothing for notifications. Asking the source on each call keeps the answer current and costs one extra method call.

The line between what passes through and what does not is the important design decision. Only connection status, the active controller, the eight listener methods and glyph lookup go to the source. Button reads, axis reads and vibration stay silent as the header promises, with or without a source. Initialize also keeps ignoring its actor id: the source is handed over by someone who has presumably initialised it already, and a second initialisation through a muted wrapper would be a surprising side effect. Its comment claims nothing here is ever read from a device, which stops being accurate, so I reword it.

Take a joystick that is connected and active on a real link, with the handler disabled. Under the present lines IsConnected gives false and GetActiveController gives the None placeholder, whose type is "Unknown" according to the comment beside it. With a link built around that real link, IsConnected evaluates deviceSource != null as true and returns the source's own true, and GetActiveController returns the source's joystick parameters. With a link built with no arguments, the same two calls still give false and the None placeholder.

For listeners, suppose a prompt widget registers OnChanged on the live link with AddLastActiveControllerChangedDelegate, the handler is then disabled, and the widget is closed and calls RemoveLastActiveControllerChangedDelegate with OnChanged on the deactivated link. Today the body is empty, so OnChanged remains registered on the live link. With the live link as the source, the removal is passed on with the same delegate and the subscription ends. Because I pass the delegate through unwrapped, the source can match it just as it would match a direct call.

A few edge cases follow from this. Passing null to the new constructor is the same as having no source, since every forwarding path checks the field; that suits a handler whose real link does not exist yet, though such a link stays unbound for life. A source that is itself disconnected reports false, which is the truth. Callbacks registered through a bound link do fire while gameplay input is off, which is the purpose, but a callback that assumes the handler is enabled would notice, and this is one more reason to keep the behaviour opt-in.

Forwarding relies on the status, listener and glyph methods being members of IInputLink. They almost certainly are, since a null object has little other reason to carry them, and a compile settles it. No handler gains the new behaviour by itself: whoever owns a real link has to construct the bound variant and return it in place of the shared instance, and that decision belongs to the handlers.

Tests should use a fake IInputLink that records calls. They should pin that a bound link returns the fake's connection flag, controller parameters and glyph, that each of the eight listener methods reaches its own counterpart with the same delegate, and that nothing else touches the fake: button reads stay false, axis reads stay 0 even when the fake has a button held, and vibration never arrives. Checking each pair separately matters because the pre-disconnect and disconnect names are easy to swap. A last case should cover the parameterless link, with false, the None placeholder and an invalid glyph.

@@ -1,9 +1,13 @@
 /*
- * Null-object IInputLink that answers every query with a neutral value and ignores every command.
- * Button reads return false and axis reads return 0. Listener registration and vibration do
- * nothing, and status or glyph requests return placeholder values. BaseInputHandler returns a
- * shared instance of it while a handler is disabled, so gameplay code can keep polling without
- * null checks.
+ * Null-object IInputLink that answers every gameplay query with a neutral value and ignores every
+ * gameplay command. Button reads return false, axis reads return 0 and vibration does nothing.
+ * By default listener registration does nothing either, and status or glyph requests return
+ * placeholder values. BaseInputHandler returns a shared instance of it while a handler is
+ * disabled, so gameplay code can keep polling without null checks.
+ *
+ * When it is created with a device source, controller status, controller listeners and glyph
+ * requests are passed on to that link, so menus and prompts stay correct while gameplay input
+ * is silent.
  */
 using Rewired.Data;
 using System;
@@ -12,8 +16,36 @@
 {
     public class DeactivatedInputLink : IInputLink
     {
-        /// <summary>
-        /// The actor id is ignored, because nothing here is ever read from a device.
+        // Link that answers device questions, or null when placeholders are to be returned.
+        private readonly IInputLink deviceSource;
+
+        /// <summary>
+        /// Creates a link that knows no device. It holds no state, so it can be shared.
+        /// </summary>
+        public DeactivatedInputLink()
+        {
+        }
+
+        /// <summary>
+        /// Creates a link that keeps gameplay input silent but still reports the device of
+        /// another link.
+        /// </summary>
+        /// <param name="deviceSource">
+        /// Link asked for controller status, controller listeners and glyphs. Null gives the same
+        /// behaviour as the parameterless constructor.
+        /// </param>
+        /// <remarks>
+        /// Such a link belongs to the handler that owns the source and should not be shared
+        /// between handlers.
+        /// </remarks>
+        public DeactivatedInputLink(IInputLink deviceSource)
+        {
+            this.deviceSource = deviceSource;
+        }
+
+        /// <summary>
+        /// The actor id is ignored, because no input is read here. A device source is expected to
+        /// be initialized by its owner.
         /// </summary>
         public void Initialize(string actorId)
         {
@@ -86,51 +118,93 @@
         {
         }
 
+        /// <summary>
+        /// Reports the connection of the device source, or false without one.
+        /// </summary>
         public bool IsConnected()
         {
-            return false;
+            return deviceSource != null && deviceSource.IsConnected();
         }
 
         public ControllerStatusChangeParams GetActiveController()
         {
+            if (deviceSource != null)
+            {
+                return deviceSource.GetActiveController();
+            }
+
             // Placeholder whose type is "Unknown", so callers see neither a joystick nor a
             // keyboard.
             return ControllerStatusChangeParams.None();
         }
 
         /// <summary>
-        /// Callbacks given here are not stored and are never called.
+        /// Callbacks are never stored here. This and the other listener methods hand them to the
+        /// device source, so they can be added on one link and removed on the other. Without a
+        /// source they are dropped and never called.
         /// </summary>
         public void AddControllerConnectedListener(Action<ControllerStatusChangeParams> connectionCallback)
         {
+            if (deviceSource != null)
+            {
+                deviceSource.AddControllerConnectedListener(connectionCallback);
+            }
         }
 
         public void RemoveControllerConnectedListener(Action<ControllerStatusChangeParams> connectionCallback)
         {
+            if (deviceSource != null)
+            {
+                deviceSource.RemoveControllerConnectedListener(connectionCallback);
+            }
         }
 
         public void AddControllerPreDisConnectedListener(Action<ControllerStatusChangeParams> disconnectionCallback)
         {
+            if (deviceSource != null)
+            {
+                deviceSource.AddControllerPreDisConnectedListener(disconnectionCallback);
+            }
         }
 
         public void RemoveControllerPreDisConnectedListener(Action<ControllerStatusChangeParams> disconnectionCallback)
         {
+            if (deviceSource != null)
+            {
+                deviceSource.RemoveControllerPreDisConnectedListener(disconnectionCallback);
+            }
         }
 
         public void AddControllerDisConnectedListener(Action<ControllerStatusChangeParams> disconnectionCallback)
         {
+            if (deviceSource != null)
+            {
+                deviceSource.AddControllerDisConnectedListener(disconnectionCallback);
+            }
         }
 
         public void RemoveControllerDisConnectedListener(Action<ControllerStatusChangeParams> disconnectionCallback)
         {
+            if (deviceSource != null)
+            {
+                deviceSource.RemoveControllerDisConnectedListener(disconnectionCallback);
+            }
         }
 
         public void AddLastActiveControllerChangedDelegate(Action<ControllerStatusChangeParams> callback)
         {
+            if (deviceSource != null)
+            {
+                deviceSource.AddLastActiveControllerChangedDelegate(callback);
+            }
         }
 
         public void RemoveLastActiveControllerChangedDelegate(Action<ControllerStatusChangeParams> callback)
         {
+            if (deviceSource != null)
+            {
+                deviceSource.RemoveLastActiveControllerChangedDelegate(callback);
+            }
         }
 
         /// <summary>
@@ -143,6 +217,11 @@
 
         public GlyphResponse GetGlyph(Glyphs.ControllerGlyphs controllerGlyphs, int actionId)
         {
+            if (deviceSource != null)
+            {
+                return deviceSource.GetGlyph(controllerGlyphs, actionId);
+            }
+
             // A default GlyphResponse has valid false and no sprite, the same as
             // GlyphResponse.Invalid().
             return new GlyphResponse();
